A running metric keeps left and right values for vertical oscillation, contact time, flight time and maximum load, but offers no figure for how far the two sides differ. Anyone who wants to show a runner's imbalance has to work it out and pick a formula themselves. For these four metrics the sample should offer a read-only signed percentage: the difference relative to the mean of both sides, positive when the left is larger, and empty when a side is missing or the mean is not above zero. Bound views should be notified when either side changes. The stored data must stay as it is.

The sample treats the two sides of a metric as unrelated numbers. When the object is unmanaged, the setter for ContactTimeRight puts the value in contactTimeRight and raises PropertyChanged for that one name, and the right-hand setters for vertical oscillation, flight time and maximum load do the same with their own fields. Nothing in these places relates a right value to its left partner, so the comparison a runner cares about, how uneven the stride is, is left to whoever reads the sample.

That is awkward because "asymmetry" has several plausible definitions. One screen could divide by the left side, another by the larger side, and the same run would then show two different percentages. The sample owns both inputs, so it is the natural place to settle the definition once. I take the left value minus the right value, divided by their mean, times one hundred. Neither side becomes the privileged reference, and swapping the sides only flips the sign.

Take a contact time of 210 on the left and 190 on the right. Today the object hands back those two numbers and nothing else. With the new property the mean is 200, the difference is 20, and ContactTimeAsymmetry gives 10 percent. For a maximum load of 240 on the left and 260 on the right, the mean is 250, the difference is minus 20, and MaxLoadAsymmetry gives minus 8 percent. The sign tells the reader which side dominates without a second property.

I do not want these figures stored. A persisted column would change the Realm schema, which means a migration for existing databases, and it could drift away from the two values it is based on. Computing on read avoids both problems, and samples that are already saved get the figure for free. I mark each property with Ignored from Realms, so that it is plain to the library and to the next reader that there is no column behind it. Because the getters go through the public side properties rather than the backing fields, they work for managed and unmanaged objects alike.

Change notification needs some care. A computed property has no setter, so a view bound to it would show its first value and then go stale. I could add a second RaisePropertyChanged call to each left and right setter, but the calls in these setters sit in the unmanaged branch, and a managed object would then say nothing about the figure. RealmObject has an overridable OnPropertyChanged that runs whenever a property change is raised, including the changes Realm itself reports for managed objects. Overriding it gives me one place that maps either side to the figure that depends on it.

Raising an event from inside OnPropertyChanged brings the same method back with the new name, so I have to be sure it ends. The switch only matches the eight side names. When it is entered with ContactTimeAsymmetry, for example, no case applies and it returns after the call to the base method. The nesting is therefore one level deep. I keep the base call first, so that whatever the library does there still happens before the derived event goes out.

A listener will notice the extra events. If an unmanaged sample with no contact times receives 210 on the left and then 190 on the right, today it raises ContactTimeLeft and ContactTimeRight. Afterwards each of those is followed by ContactTimeAsymmetry. After the first assignment the figure is still null, because the right side is missing, and after the second it is 10. If both sides are replaced on a filled sample, there is a brief moment when a new left value is compared with an old right one. That is inherent in setting two properties in turn, and the second event corrects it.

Missing and degenerate input falls out of one check. The arithmetic on nullable floats yields null if either side is null, and a comparison with null is false, so testing that the mean is not greater than zero covers a missing side, a pair of zeros and a NaN together. All of them return null, which a view can show as a blank instead of a misleading zero. A single zero is different: 0 on the left against 250 on the right gives minus 200 percent, the limit for non-negative readings, and I think that is the honest answer. An infinite side would still produce NaN, but values of that kind are probably screened out before they reach the sample.

Existing callers should not be affected. The code that turns a stored sample into a bean copies values such as ContactTimeLeft and ContactTimeRight by name, and those properties keep their getters and setters. Anything that walks the public properties by reflection, such as a general serializer, would pick up four more names, so it still has to be checked whether a running metric is ever handed to one.

A test should pin down the formula with the 210 and 190 pair and the reversed pair, using a small tolerance because these are floats. It should also cover one missing side, two zeros and a single zero. For notification, I would subscribe to an unmanaged sample, set each side of all four metrics and expect the matching figure's name after the side's own name. The same check on a managed object, after a committed write, would confirm that the override is reached there too, and a look at the schema should show no new columns.

@@ -628,6 +628,11 @@
 			}
 		}
 		/// <summary>
+		/// VerticalOscillation left/right difference (% of the mean, positive if left is larger), not stored
+		/// </summary>
+		[Ignored]
+		public float? VerticalOscillationAsymmetry => GetAsymmetry(this.VerticalOscillationLeft, this.VerticalOscillationRight);
+		/// <summary>
 		/// VerticalOscillation Stance (cm)
 		/// </summary>
 		[Preserve]
@@ -735,6 +740,11 @@
 			}
 		}
 		///<summary>
+		///Contact Time left/right difference (% of the mean, positive if left is larger), not stored
+		///</summary>
+		[Ignored]
+		public float? ContactTimeAsymmetry => GetAsymmetry(this.ContactTimeLeft, this.ContactTimeRight);
+		///<summary>
 		///Ground lift time (ms)
 		///</summary>
 		[Preserve]
@@ -797,6 +807,11 @@
 				}
 			}
 		}
+		///<summary>
+		///Ground lift time left/right difference (% of the mean, positive if left is larger), not stored
+		///</summary>
+		[Ignored]
+		public float? FlightTimeAsymmetry => GetAsymmetry(this.FlightTimeLeft, this.FlightTimeRight);
 		///<summary>
 		///Flight contact ratio
 		///</summary>
@@ -929,6 +944,12 @@
 				}
 			}
 		}
+
+		///<summary>
+		///MaxLoad left/right difference (% of the mean, positive if left is larger), not stored
+		///</summary>
+		[Ignored]
+		public float? MaxLoadAsymmetry => GetAsymmetry(this.MaxLoadLeft, this.MaxLoadRight);
 
 		///<summary>
 		///Impact (g)
@@ -1186,6 +1207,48 @@
 		/// class.
 		/// </summary>
 		public TypeInfo GetTypeInfo() => TypeInfoHelper.GetInfo<RunningMetric>();
+
+		/// <summary>
+		/// The asymmetry properties have no column or setter of their own, so a change to either
+		/// side is passed on here as a change of the figure computed from it.
+		/// </summary>
+		protected override void OnPropertyChanged(string propertyName)
+		{
+			base.OnPropertyChanged(propertyName);
+			switch (propertyName)
+			{
+				case nameof(VerticalOscillationLeft):
+				case nameof(VerticalOscillationRight):
+					this.RaisePropertyChanged(nameof(VerticalOscillationAsymmetry));
+					break;
+				case nameof(ContactTimeLeft):
+				case nameof(ContactTimeRight):
+					this.RaisePropertyChanged(nameof(ContactTimeAsymmetry));
+					break;
+				case nameof(FlightTimeLeft):
+				case nameof(FlightTimeRight):
+					this.RaisePropertyChanged(nameof(FlightTimeAsymmetry));
+					break;
+				case nameof(MaxLoadLeft):
+				case nameof(MaxLoadRight):
+					this.RaisePropertyChanged(nameof(MaxLoadAsymmetry));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the left minus right difference as a percentage of the mean of both sides.
+		/// </summary>
+		private static float? GetAsymmetry(float? left, float? right)
+		{
+			var mean = (left + right) / 2F;
+			// The comparison is also false for null and NaN, so a missing side ends here too.
+			if (!(mean > 0F))
+			{
+				return null;
+			}
+			return (left - right) / mean * 100F;
+		}
 		#endregion
 
 		/// <summary>
